The drive sharing prompt only offers one all-or-nothing answer: Allow shares both the profile folder and removable drives, and Deny withholds both. A user who wants the profile folder but not USB sticks, or the reverse, has to accept or refuse more than they mean to. The preferences already keep the two as separate settings. The prompt should let the user choose each one on its own and confirm that combination, starting from what the preferences currently say. The existing Allow and Deny answers must keep working exactly as they do today.

Today the dialog has two answers, and both go through ShareHomeAndRemovable(bool allowed). That method copies Preference.SharingDirectories and adds or removes HomePath depending on the flag. It writes the list back, sets both Preference.SharingHomeDirectory and Preference.SharingAccessRemovable to the same allowed value, and closes the attached window. When the window closes, CloseWindowCommand builds a HorizonFolderRedirectionSetting from preference.SharingAccessRemovable and preference.SharingDirectories and hands it to the session.

The cause of the limitation is plain. The one boolean is copied into two independent preference flags, so the mixed cases can never be produced from this prompt. Nothing downstream needs the two to match. ApplyFolderRedirectionSetting already passes the removable flag and the directory list separately, so a mixed answer would flow through to the session without any change there.

My approach is to give the view model two bindable choices, ShareHome and ShareRemovable, plus a command that records whatever the two hold. The recording logic becomes UpdateSharing(bool shareHomeFolder, bool shareRemovableDrives), which takes the two answers separately. ShareHomeAndRemovable is private, so I can rename it. Allow then becomes UpdateSharing(true, true) and Deny becomes UpdateSharing(false, false). That keeps their effect on the preference identical to today, and the caller that builds the view model with (preference, hzSession) needs nothing new.

The directory list is tied to the profile folder choice only: HomePath goes in when shareHomeFolder is true and comes out when it is false. The removable choice touches nothing but SharingAccessRemovable, because removable drives are expressed through that flag and never through the list.

I also read HomePath once into a local inside UpdateSharing. The getter calls Environment.GetFolderPath on every access, and the method now uses it three times. One local guarantees that the Contains check, the Add and the Remove all work on the same string.

The Contains check now runs against the copy rather than against Preference.SharingDirectories. Since the copy is made just before, that gives the same answer.

For the starting state I consider reading the two preference flags in the constructor. The test rig constructs the dialog from a mocked preference and only executes CloseWindowCommand. If that mock is strict, an extra property read during construction could break it, and probably nothing else needs the values that early. So the backing fields are bool? and start as null, and the getters fall back to Preference.SharingHomeDirectory and Preference.SharingAccessRemovable until something sets them. Construction keeps reading nothing from the preference, and the check boxes still open showing what is recorded.

The setters use SetProperty with the nullable field. The first assignment always counts as a change, even when it repeats the preference's value, because null differs from false. That only raises two harmless notifications.

A dialog with two check boxes usually also wants a "share everything" box, so I add ShareAll as a bool?. It reads true when both choices are on, false when both are off, and null when they differ, which a three-state check box shows as mixed. Setting it to true or false sets both choices. Setting it to null does nothing, because a check box cycling into the indeterminate state has nothing meaningful to apply. ShareHome and ShareRemovable raise a change for ShareAll whenever SetProperty reports a real change, so the combined box follows the individual ones. ShareAll itself keeps no state. That avoids the three values drifting apart, which is the alternative of storing a third field would invite.

UpdateSharing also assigns ShareHome and ShareRemovable from its arguments after writing the preference. After Allow or Deny the bound properties then agree with what was recorded, which matters if the view reads them while the window is closing or if the window is not actually closed because no window is attached.

Two examples. Say the list is [D:\Data], home is not shared and removable access is off. Allow today gives [D:\Data, home path] with both flags true, and it gives exactly the same after the change. Now the user ticks only the profile folder and confirms. ShareHome is true and ShareRemovable still falls back to the preference, which is false. The result is [D:\Data, home path], SharingHomeDirectory true, SharingAccessRemovable false. ShareAll reads null before confirming, and on close the session receives a setting with removable access off and the home path in the list.

In the reverse case the list is [D:\Data, home path] and the user ticks only removable drives. The result is [D:\Data] with SharingHomeDirectory false and SharingAccessRemovable true. Today no answer in this dialog can produce either combination.

Edge cases. If the home path is already in the list and the profile folder is chosen, Contains prevents a duplicate. If it is absent and the profile folder is left out, List.Remove simply returns false and the list is unchanged, as the existing comment says for Deny. The disconnect path is untouched: the handler still clears needApplySetting and closes the window, and CloseWindowCommand still skips applying. Choices made in the check boxes but never confirmed are not recorded, because only UpdateSharing writes the preference. Closing without a choice therefore still applies the preferences as they already stand.

The comments have to follow the code. The header now describes Allow and Deny as setting both choices and the new command as recording the separate ones. The example in UpdateSharing is reworded in terms of the profile folder choice. The remark in ApplyFolderRedirectionSetting about reflecting "the last Allow or Deny" becomes "the last recorded choice".

Tests should pin down a few things. Allow and Deny must still write the same list and set both flags to true and to false respectively. A mixed selection must record SharingHomeDirectory and SharingAccessRemovable independently and change the list only for the home choice. ShareAll must read null when the two differ, and setting it must flip both. Before any interaction, ShareHome and ShareRemovable must mirror the preference flags. The existing close-only test should keep passing untouched, since construction and CloseWindowCommand behave as before.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to share the user's profile folder and removable drives with the remote session,
  * and records the answer in the preferences. When the dialog closes, it pushes the resulting
- * folder redirection to the session. Allow and Deny rewrite the preference's directory list and
- * two flags, then close the window attached through PromptWindow. CloseWindowCommand unsubscribes
+ * folder redirection to the session. Allow and Deny set both choices at once; the apply-selection
+ * command records the profile folder and removable drive choices made separately through ShareHome
+ * and ShareRemovable. Each of them rewrites the preference's directory list and two flags, then
+ * closes the window attached through PromptWindow. CloseWindowCommand unsubscribes
  * from the session's disconnect and applies the setting unless a disconnect has cleared
  * needApplySetting first. Closing without a choice applies the preferences as they already stand.
  */
@@ -53,12 +55,75 @@
             }
         }
 
+        /// <summary>
+        /// The profile folder choice, bound to its own check box. Until it is set, it shows what
+        /// the preference currently records.
+        /// </summary>
+        private bool? shareHome;
+        public bool ShareHome
+        {
+            get { return shareHome ?? Preference.SharingHomeDirectory; }
+            set
+            {
+                if (SetProperty(ref shareHome, (bool?)value))
+                {
+                    RaisePropertyChanged(nameof(ShareAll));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The removable drive choice, bound to its own check box. Until it is set, it shows what
+        /// the preference currently records.
+        /// </summary>
+        private bool? shareRemovable;
+        public bool ShareRemovable
+        {
+            get { return shareRemovable ?? Preference.SharingAccessRemovable; }
+            set
+            {
+                if (SetProperty(ref shareRemovable, (bool?)value))
+                {
+                    RaisePropertyChanged(nameof(ShareAll));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both choices are on, false when both are off and null when they differ.
+        /// Setting true or false sets both choices.
+        /// </summary>
+        public bool? ShareAll
+        {
+            get
+            {
+                if (ShareHome && ShareRemovable)
+                {
+                    return true;
+                }
+                if (!ShareHome && !ShareRemovable)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                // A check box cycling into the mixed state has nothing to set.
+                if (value.HasValue)
+                {
+                    ShareHome = value.Value;
+                    ShareRemovable = value.Value;
+                }
+            }
+        }
+
         private DelegateCommand allowShareHomeAndRemovableCommand;
         public DelegateCommand AllowShareHomeAndRemovableCommand
         {
             get
             {
-                return allowShareHomeAndRemovableCommand ??= new DelegateCommand(() => ShareHomeAndRemovable(true));
+                return allowShareHomeAndRemovableCommand ??= new DelegateCommand(() => UpdateSharing(true, true));
             }
         }
 
@@ -67,7 +132,16 @@
         {
             get
             {
-                return denyShareHomeAndRemovableCommand ??= new DelegateCommand(() => ShareHomeAndRemovable(false));
+                return denyShareHomeAndRemovableCommand ??= new DelegateCommand(() => UpdateSharing(false, false));
+            }
+        }
+
+        private DelegateCommand applySelectedSharingCommand;
+        public DelegateCommand ApplySelectedSharingCommand
+        {
+            get
+            {
+                return applySelectedSharingCommand ??= new DelegateCommand(() => UpdateSharing(ShareHome, ShareRemovable));
             }
         }
 
@@ -84,29 +158,35 @@
             }
         }
 
-        private void ShareHomeAndRemovable(bool allowed)
+        private void UpdateSharing(bool shareHomeFolder, bool shareRemovableDrives)
         {
             // Works on a copy and assigns it back, so the preference receives a new list. Example:
-            // [D:\Data] with allow becomes [D:\Data, home path], and deny on that gives [D:\Data].
+            // [D:\Data] with the profile folder chosen becomes [D:\Data, home path], and leaving it
+            // out on that gives [D:\Data]. The removable drive choice does not touch the list.
+            string homePath = HomePath;
             List<string> directories = Preference.SharingDirectories.ToList();
 
-            if (allowed)
-            {
-                if (!Preference.SharingDirectories.Contains(HomePath))
-                {
-                    directories.Add(HomePath);
+            if (shareHomeFolder)
+            {
+                if (!directories.Contains(homePath))
+                {
+                    directories.Add(homePath);
                 }
             }
             else
             {
-                // Remove on an absent path leaves the list unchanged, so deny also works when home
-                // was never shared.
-                directories.Remove(HomePath);
+                // Remove on an absent path leaves the list unchanged, so leaving the profile folder
+                // out also works when home was never shared.
+                directories.Remove(homePath);
             }
 
             Preference.SharingDirectories = directories;
-            Preference.SharingHomeDirectory = allowed;
-            Preference.SharingAccessRemovable = allowed;
+            Preference.SharingHomeDirectory = shareHomeFolder;
+            Preference.SharingAccessRemovable = shareRemovableDrives;
+
+            // Keep the check boxes in step with what was recorded.
+            ShareHome = shareHomeFolder;
+            ShareRemovable = shareRemovableDrives;
 
             // The null-conditional close does nothing when no window is associated.
             var window = PromptWindow.GetAssociatedObject<Window>();
@@ -116,8 +196,8 @@
         private bool ApplyFolderRedirectionSetting()
         {
             var setting = new HorizonFolderRedirectionSetting();
-            // Built from the preference as it stands at close time, so it reflects the last Allow
-            // or Deny.
+            // Built from the preference as it stands at close time, so it reflects the last
+            // recorded choice.
             setting.Initialize(preference.SharingAccessRemovable, preference.SharingDirectories);
             return hzSession.ApplyFolderRedirectionSetting(setting);
         }
